In SlopedIShape, each of the three section outlines carries its own copy of the closing and alignment steps, so a change to one can miss the others. State that shared finish once, keeping every result the same, including the untouched empty polyline for unknown sections.

Sections 0, 1 and 2 each end the same way: after the last vertex they repeat the first vertex when closePolyline is true, then call Align with Alignment.BottomLeft. Nothing in those steps depends on the section, since they only touch polyline and closePolyline, which outlive the individual blocks. The three copies have to be kept in step by hand, and a slip in one would leave one section positioned differently from the other two, which would be hard to spot.

The natural place for the shared finish is directly after the switch, so each block only walks its vertices. The catch is a section value outside 0, 1 and 2. Today it falls past the switch and the polyline is returned empty. If the finish simply ran for everyone, polyline.First() would probably throw on that empty outline, and Align would be called where it is not called now. A default branch that returns the polyline at once keeps that path as it is. I prefer it to testing for emptiness after the switch, because it says outright which inputs skip the finish. Merging the walks of sections 1 and 2 is also tempting, but that is a larger job with its own risks.

Take section 0 with B = 40 and closePolyline true. Now, the last walked vertex is (-40, 0), the first vertex is added again inside the block, and Align runs there. Afterwards the same vertex is followed by the same two steps in the same order, only after the break. With section 3, both versions return the polyline with no vertices, unclosed and unaligned.

The existing callers in the model builder pass sections 0, 1 and 2 with closePolyline false, so they skip the repeated vertex but still rely on the alignment. A test should pin each section with closing on and off, comparing vertices and their order, plus one unknown section that comes back empty without an exception. The signature and the default for closePolyline do not need to move.

@@ -364,11 +364,6 @@
 					// Returning to Y = 0 puts the last vertex at (-B, 0).
 					point.Y = 0;
 					polyline.Add(point);
-
-					if (closePolyline) {
-						polyline.Add(polyline.First());
-					}
-					polyline.Align(Alignment.BottomLeft);
 				}
 				break;
 			// Walks the same path as IShape, with BB1 as bottom flange width, B as top flange
@@ -414,11 +409,6 @@
 
 					point.Y -= dictionary[Enums.SectionStyleParameterType.HFB1];
 					polyline.Add(point);
-
-					if (closePolyline) {
-						polyline.Add(polyline.First());
-					}
-					polyline.Align(Alignment.BottomLeft);
 				}
 				break;
 			// Same walk as section 1 but with BB2, D2 and the HFB2, HWB2, HFT2, HWT2 heights,
@@ -464,14 +454,16 @@
 
 					point.Y -= dictionary[Enums.SectionStyleParameterType.HFB2];
 					polyline.Add(point);
-
-					if (closePolyline) {
-						polyline.Add(polyline.First());
-					}
-					polyline.Align(Alignment.BottomLeft);
 				}
 				break;
-			}
+			default:
+				return polyline;
+			}
+
+			if (closePolyline) {
+				polyline.Add(polyline.First());
+			}
+			polyline.Align(Alignment.BottomLeft);
 			return polyline;
 		}
 
